The world map centres on the caravan only once, when the view is built. After that, a travelling caravan simply drifts across the screen and can leave it entirely, so the player has to scroll by hand to find it. The comment at the centring call even says it happens "as it travels", which is not true today. The map should keep the travelling caravan in view while it moves, without fighting the player's own scrolling while it stands still. Callers should be able to turn this following off, and existing callers should get it by default.

Today the constructor calls CentreOnCaravan exactly once. That method scrolls the shared transformation provider by the gap between the fixed point (500, 400) and the caravan's TravellingLocation, passing true as the third argument. From then on, RenderWorld reads m_transformationProvider.Transformation each frame and draws the landscape, kingdoms and caravan with it. Nothing in the view ever looks at the caravan's location again. The only other thing that changes the scroll is the scrolling overlay, which is driven by the mouse. So when the caravan moves, its screen position moves with it, and the view does nothing about it.

Here is a concrete case. A caravan at (1200, 900) produces ScrollBy(-700, -500, true) at construction, as the existing comment says. If the provider applies that as a plain translation, the caravan sits at screen (500, 400). Now suppose it travels to (1400, 900). Under the present lines it is drawn at screen (700, 400), and it keeps sliding right every frame until it leaves the viewport. The header comment and the "Centre on the caravan as it travels" comment both suggest the intent was to keep it in view.

The obvious shortcut would be to call CentreOnCaravan every frame, but that cannot work. ScrollBy is relative, so calling it repeatedly with (500 - X, 400 - Y) would keep adding the same large offset and throw the map away. What I actually need each frame is the caravan's current screen position. I can get that by running its world location through the current transformation matrix with Vector2.Transform. Then I scroll by whatever brings that screen position back to where I want it. This also copes with a matrix that carries scale, because I transform the point rather than reading only the translation.

Snapping the caravan rigidly to (500, 400) every frame would feel jittery. It would also mean the map can never be panned while the caravan is on the move. I prefer a dead zone instead. On each axis the caravan may wander up to FollowMarginX (150) or FollowMarginY (100) pixels from the target point. Only when it leaves that band does the view scroll, and then just far enough to bring it back to the nearest edge. With the example above, screen X of 700 exceeds 500 + 150, so the horizontal delta is 650 - 700 = -50. Y of 400 is inside its band, so its delta is 0, and the call becomes ScrollBy(-50, 0, true). On the next frame the caravan sits at the band edge. Each further step of movement produces a small matching scroll, so the map glides along with it.

The player's manual scrolling must not be undone. If following ran unconditionally, any scroll away from the caravan would be reversed on the next frame. So I follow only while the caravan is actually moving. I keep the last seen world location in m_lastCaravanLocation. FollowCaravan returns early when the current location equals it, and stores the new location otherwise. CentreOnCaravan records the location too, so the first frame after construction sees no movement and does nothing. The effect is that a stationary caravan leaves the map entirely under the player's control. Once it starts travelling again, the view catches up to it through the dead-zone rule.

I don't know whether TravellingLocation is an integer point or a float vector; both expose X and Y. I construct a Vector2 from the two components, which compiles either way. I also don't know whether ScrollBy takes ints or floats. CentreOnCaravan passes int minus X, which fits either. So I hand it rounded ints from Math.Round, because an int converts implicitly to float if that is what it takes. Math needs System, so that import joins the existing System.Collections.Generic one. For the third argument I pass true, exactly as the initial centring does, so the follow scroll is treated the same way as the first one.

The following happens at the top of RenderWorld, before the matrix is read into the local transformation. That ordering matters. If the scroll happened after the read, the frame would be drawn with the old matrix and the caravan would lag one frame behind. Keeping it first means the comment about reading the matrix fresh every frame stays true, and the frame that detects the drift already draws the corrected view. The overlay pass uses a zero translation and is unaffected, so the screen-fixed overlays stay put as before.

The switch is an optional constructor parameter, followCaravan, defaulting to true. Existing callers that pass the twelve arguments keep compiling. They now get a map that follows the caravan, which is what the task asks for. A caller that wants the old fixed behaviour passes false, and then RenderWorld skips the follow step completely. The caravan is stored in m_caravan, because until now it was only a constructor argument and the per-frame code had no way to reach it.

I lift the literal 500 and 400 into CaravanTargetX and CaravanTargetY so that the initial centring and the follow band share one target. CentreOnCaravan still assigns them to its local x and y and still calls ScrollBy with the same expressions. Its result for the (1200, 900) example is unchanged: ScrollBy(-700, -500, true). The margins sit beside them as constants rather than parameters. A per-caller margin is more configuration than anyone has asked for.

There are some edge cases. If the provider clamps scrolling at the world edges, a caravan travelling near an edge may stay outside the band even after ScrollBy. The view would then ask for the same clamped scroll on each frame while the caravan moves. That is probably harmless, since the clamp simply absorbs it, but it is worth checking against the provider. Tiny fractional drifts round to zero and skip the call entirely. There is also a timing effect to note. If the player scrolls by hand while the caravan is moving, the follow logic will pull the caravan back inside the band on the next frame in which it moves. That is a deliberate trade-off: while travelling, the caravan wins.

Several comments become inaccurate and need mending. The file header now describes the optional following. The doc comment on m_transformationProvider now says FollowCaravan scrolls it as well as CentreOnCaravan. The comment at the centring call now says the centring happens once and that RenderWorld keeps the caravan in view afterwards. The example in CentreOnCaravan's own comment stays as it is, because its behaviour does not change.

A test should pin down GetFollowDelta first, since it is pure. A position of 700 with target 500 and margin 150 gives -50. A position of 300 gives +50. Anything from 350 to 650 gives 0. Beyond that, a test with a fake transformation provider and caravan should check several things. Construction issues exactly one ScrollBy. A frame with an unmoved caravan issues none. A move that keeps the caravan inside the band issues none. A move to screen X 700 issues ScrollBy(-50, 0, true). With followCaravan set to false, no frame ever issues a ScrollBy.

@@ -2,7 +2,9 @@
  * Builds and draws the scrolling world map with its kingdoms, travelling caravan and screen-fixed
  * overlays. The constructor creates shared renderers and factories and one renderable per visible
  * kingdom. It also builds the caravan, the scrolling overlay, the landscape and a caravan
- * inventory overlay, then scrolls so the caravan sits near screen point (500, 400). Each frame
+ * inventory overlay, then scrolls so the caravan sits near screen point (500, 400). Unless
+ * following is turned off, each world pass first checks whether the caravan has moved and, if it
+ * has drifted out of a band around that point, scrolls just enough to bring it back. Each frame
  * runs two sprite-batch passes. The world pass uses the transformation provider's current matrix,
  * so it scrolls, while the overlay pass uses a zero translation, so overlays stay put. Each pass
  * gets its own frame context, whose post-render actions run before that pass's End.
@@ -35,6 +37,7 @@
 using BRITEVEX.GOTK.GUI.UI.SpriteBatches;
 using BRITEVEX.GOTK.GUI.UI.Transformation;
 using BRITEVEX.GOTK.GUI.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.GOTK.GUI.Views
@@ -54,20 +57,45 @@
         /// </summary>
         private readonly IRenderable m_shim;
         /// <summary>
-        /// Shared state. The scrolling overlay receives it and CentreOnCaravan scrolls it, while
-        /// RenderWorld reads its matrix each frame.
+        /// Shared state. The scrolling overlay receives it, CentreOnCaravan and FollowCaravan
+        /// scroll it, and RenderWorld reads its matrix each frame.
         /// </summary>
         private readonly ITransformationProvider m_transformationProvider;
         private readonly IGOTKSpriteBatch m_spriteBatch;
         private readonly IFrameContextFactory m_frameContextFactory;
+        private readonly IFreeRangeCaravan m_caravan;
+        /// <summary>
+        /// When set, the world scrolls to keep the caravan near the target point while it travels.
+        /// </summary>
+        private readonly bool m_followCaravan;
+        /// <summary>
+        /// The caravan's world location as last seen, used to tell whether it has moved since the
+        /// previous frame.
+        /// </summary>
+        private Vector2 m_lastCaravanLocation;
+
+        /// <summary>
+        /// Screen point the caravan is centred on when the view is built.
+        /// </summary>
+        private const int CaravanTargetX = 500;
+        private const int CaravanTargetY = 400;
+        /// <summary>
+        /// How far, in screen pixels, the travelling caravan may drift from the target point on
+        /// each axis before the view scrolls to follow it.
+        /// </summary>
+        private const int FollowMarginX = 150;
+        private const int FollowMarginY = 100;
 
         internal WorldView(Rectangle world, IEnumerable<IVisibleKingdom> kingdoms, ContentManager content, IGOTKSpriteBatch spriteBatch,
             AllTextures textures, IBoundingBoxProvider boundingBoxProvider, IMouseStateProvider mouseStateProvider, IFreeRangeCaravan caravan,
-            ITransformationProvider transformationProvider, IFrameContextFactory frameContextFactory, IActionFactory actionFactory, ISoundPlayer soundPlayer) 
+            ITransformationProvider transformationProvider, IFrameContextFactory frameContextFactory, IActionFactory actionFactory, ISoundPlayer soundPlayer,
+            bool followCaravan = true) 
         {
             m_transformationProvider = transformationProvider;
             m_spriteBatch = spriteBatch;
             m_frameContextFactory = frameContextFactory;
+            m_caravan = caravan;
+            m_followCaravan = followCaravan;
             
             m_shim = ShimFactory.Create(textures, m_spriteBatch);
 
@@ -113,7 +141,8 @@
             // world pass reads.
             m_scrollingOverlay = new ScrollingOverlay(overlayRenderer, mouseStateProvider, m_transformationProvider);
 
-            // Centre on the caravan as it travels
+            // Centre on the caravan once now; while following is on, RenderWorld keeps it in view
+            // as it travels.
             CentreOnCaravan(caravan);
 
             LandscapeRenderer landscapeRenderer = new LandscapeRenderer(spriteBatch, textures);
@@ -143,6 +172,13 @@
 
         private void RenderWorld(bool suppressInput)
         {
+            // Follow the caravan before the matrix is read, so this frame already draws the world
+            // at its new scroll position.
+            if (m_followCaravan)
+            {
+                FollowCaravan();
+            }
+
             // Read fresh every frame, so scrolling done in an earlier frame moves the world in
             // this one.
             Matrix transformation = m_transformationProvider.Transformation;
@@ -185,11 +221,57 @@
         {
             // Scrolls by the gap between the target point (500, 400) and the caravan's location. A
             // caravan at (1200, 900) gives ScrollBy(-700, -500, true).
-            int x = 500;
-            int y = 400;
+            int x = CaravanTargetX;
+            int y = CaravanTargetY;
 
             m_transformationProvider.ScrollBy(x - caravan.TravellingLocation.X,
                                               y - caravan.TravellingLocation.Y, true);
+
+            m_lastCaravanLocation = GetCaravanLocation(caravan);
+        }
+
+        private void FollowCaravan()
+        {
+            Vector2 location = GetCaravanLocation(m_caravan);
+
+            // Only follow while the caravan is actually moving, so scrolling the map by hand while
+            // it stands still is left alone.
+            if (location == m_lastCaravanLocation)
+            {
+                return;
+            }
+            m_lastCaravanLocation = location;
+
+            Vector2 screenLocation = Vector2.Transform(location, m_transformationProvider.Transformation);
+            int x = GetFollowDelta(screenLocation.X, CaravanTargetX, FollowMarginX);
+            int y = GetFollowDelta(screenLocation.Y, CaravanTargetY, FollowMarginY);
+
+            if (x != 0 || y != 0)
+            {
+                m_transformationProvider.ScrollBy(x, y, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far to scroll along one axis so that a screen position outside the band
+        /// target ± margin is brought back to the nearest edge of that band; 0 inside the band.
+        /// </summary>
+        private static int GetFollowDelta(float screenPosition, int target, int margin)
+        {
+            if (screenPosition > target + margin)
+            {
+                return (int)Math.Round(target + margin - screenPosition);
+            }
+            if (screenPosition < target - margin)
+            {
+                return (int)Math.Round(target - margin - screenPosition);
+            }
+            return 0;
+        }
+
+        private static Vector2 GetCaravanLocation(IFreeRangeCaravan caravan)
+        {
+            return new Vector2(caravan.TravellingLocation.X, caravan.TravellingLocation.Y);
         }
     }
 }
